When more than one supported EWS version marker file is in the shared folder, the merge uses whichever one the directory listing returns first and deletes only one. The others stay behind, so a later merge can pick up an older marker and save its outdated version over the right one. The most recently written marker that actually names a version should decide what is saved, and no marker should remain after a successful merge. If some cannot be deleted, an older marker must never win later. A single marker must behave as it does today.

Terminate calls SaveSupportedEwsVersion and then DeleteSupportedEwsVersionFile. Each of them ends up in GetSupportedEwsVerionFile, which searches the folder for SupportedEwsVersion_* and takes FirstOrDefault. The version is whatever follows the last underscore in that one file's name. This is sound as long as the folder never holds more than one marker, but nothing in the code ensures that, and the existing comment already admits that several files may match.

With several markers there are two faults. The first is the choice: GetFiles does not guarantee an order, so the marker that wins has nothing to do with which one is current. The second is the clean-up: only one file is deleted, so the rest wait for the next time Terminate runs. The second fault is the worse one, because it can undo a correct result from an earlier run.

Take SupportedEwsVersion_2.0 written last month and SupportedEwsVersion_2.1 written today, and suppose that GetFiles returns the 2.1 file first. Today Terminate saves "2.1" and deletes that file. On the next run only the 2.0 file matches, so "2.0" is saved, and it probably replaces the good value. If GetFiles returns them the other way round, the first run saves "2.0" and the right value only arrives one run later. With the new behaviour, the first run saves "2.1" in both cases and then deletes both files, so the next run finds nothing and saves nothing.

I need an ordering that says which marker is current. Comparing the versions themselves is tempting, but the code treats that text as opaque, and the extension is part of it: SupportedEwsVersion_2.1.txt yields "2.1.txt". Parsing it would mean deciding what a valid version looks like, and a deliberate move to a lower version would then be ignored. The last write time needs no such decision, so GetSupportedEwsVersionFiles sorts by LastWriteTimeUtc in descending order. OrderByDescending is a stable sort, so files with equal times keep the order in which GetFiles returns them, which is the order that decides today.

The last write time has a limit that I accept. A marker that is copied into the folder can keep the time of its source, so "newest" means most recently written and not most recently placed there. Creation time would have its own oddities when a file is replaced, and I see no stronger signal than these two in the code.

The newest marker may also carry no version at all. For a file called SupportedEwsVersion_ the split yields an empty string, and SaveSupportedEwsVersion returns without saving. If that file comes first today, a usable SupportedEwsVersion_2.1.txt beside it is ignored for that run. GetSupportedEwsVersion now walks the files from newest to oldest and returns the first text that is not blank, so this pair gives "2.1.txt". If SupportedEwsVersion_ is alone, the result is still String.Empty, nothing is saved, and the file is still deleted.

The two separate searches are a weakness of their own. A marker that appears between saving and deleting can be the one that the second search returns, and it is then deleted without its version ever being read. I therefore want Terminate to list the files once and pass the same array to both steps. A marker that arrives after the listing is simply left for the next run, which is the right outcome for it.

Listing the files once also moves the place where a failure has to be handled. Today GetSupportedEwsVersion catches the exception that GetFiles throws for a missing folder and reports no version, and the delete step swallows the same exception separately. FindSupportedEwsVersionFiles takes over that role and returns an empty array on any exception. GetSupportedEwsVersion then returns String.Empty and the delete loop has nothing to do, so a missing folder remains harmless to Terminate. The reading step no longer needs a catch, since it only splits names that are already in memory.

Deletion needs some care about order. If I deleted the newest file first and an older one turned out to be locked, the old marker would survive alone and win the next run, which is exactly the problem I want to remove. DeleteSupportedEwsVersionFiles therefore goes through the array from the end, oldest first, inside a single try. The first exception ends the loop, and every newer marker is still there to outrank the one that could not be deleted. The cost is that the same version may be saved again on later runs until the lock is gone. A separate try per file would remove more files, but it would lose that guarantee.

The order of the two steps in Terminate has to stay: saving comes first, and an exception from repo.Save still leaves Terminate before anything is deleted. All markers then remain for another attempt. Errors during deletion are still ignored, so they do not reach the caller of Terminate.

Nothing changes for other code at the level of signatures. ConfigMergeFactory constructs the class with a file path and adds it to its general merges, and neither the constructor nor Terminate takes anything different. The methods that change their name or parameters are all private. The file header and the comments that speak of a single marker have to be corrected, because they would otherwise describe the old behaviour.

Tests should set explicit write times and not rely on the order in which files are created. The main case is an older 2.0 beside a newer 2.1, where "2.1" is saved and both files are gone. Others are a newer SupportedEwsVersion_ beside an older usable marker, a single marker with an extension, a missing folder, and an older marker held open so that its deletion fails and the newer one must survive. The folder is fixed for Terminate, so such tests probably have to prepare the common application data folder itself or reach the private methods by reflection.

@@ -1,6 +1,7 @@
 /*
  * Merges the SettingsForEws section through the base class. At termination it stores a supported
- * EWS version taken from a marker file's name, then deletes that marker file.
+ * EWS version taken from the name of the newest marker file that has one, then deletes all the
+ * marker files it found.
  */
 using System;
 using System.IO;
@@ -21,43 +22,59 @@
     /// <inheritdoc />
     public override void Terminate()
     {
-      // Save runs first because the version is read from the file name; the file is deleted even
-      // when no version was found, but not if Save throws.
-      SaveSupportedEwsVersion();
-      DeleteSupportedEwsVersionFile();
+      // The files are listed once, so only files that were considered for the version are deleted.
+      var markerFiles = FindSupportedEwsVersionFiles();
+
+      // Save runs first so that the files are kept if Save throws; they are deleted even when no
+      // version was found.
+      SaveSupportedEwsVersion(markerFiles);
+      DeleteSupportedEwsVersionFiles(markerFiles);
     }
 
     /// <summary>
     /// SupportedEwsVersionのファイル名よりSupportedEwsVerionを取得する
     /// </summary>
+    /// <param name="markerFiles">更新日時の新しい順のファイル一覧</param>
     /// <returns></returns>
-    private string GetSupportedEwsVersion()
+    private string GetSupportedEwsVersion(FileInfo[] markerFiles)
+    {
+      foreach (var markerFile in markerFiles)
+      {
+        // Takes the text after the last underscore, extension included:
+        // "SupportedEwsVersion_2.1.txt" gives "2.1.txt".
+        var version = markerFile.Name.Split('_').Last();
+        if (!String.IsNullOrWhiteSpace(version))
+        {
+          return version;
+        }
+      }
+
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// SupportedEwsVersionのファイル一覧を取得する。取得できない場合は空の一覧を返す
+    /// </summary>
+    /// <returns></returns>
+    private FileInfo[] FindSupportedEwsVersionFiles()
     {
       try
       {
-        var fileInfo = GetSupportedEwsVerionFile();
-        if (fileInfo == null)
-        {
-          return String.Empty;
-        }
-
-        // Takes the text after the last underscore, extension included:
-        // "SupportedEwsVersion_2.1.txt" gives "2.1.txt".
-        return fileInfo.Name.Split('_').Last();
+        return GetSupportedEwsVersionFiles();
       }
       catch (Exception)
       {
-        // A missing folder makes GetFiles throw, and that ends here as no version.
-        return String.Empty;
+        // A missing folder makes GetFiles throw, and that ends here as no files.
+        return new FileInfo[0];
       }
     }
 
     /// <summary>
-    /// SupportedEwsVersionFileInfoを取得する
+    /// SupportedEwsVersionFileInfoを更新日時の新しい順にすべて取得する
     /// </summary>
     /// <param name="dirPath"></param>
     /// <returns></returns>
-    private FileInfo GetSupportedEwsVerionFile(string dirPath = "")
+    private FileInfo[] GetSupportedEwsVersionFiles(string dirPath = "")
     {
       // ディレクトリパスが指定されていなければ共通パスを利用する
       string path = $@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\Lorvolin\Advance Warning";
@@ -71,18 +88,20 @@
         directory = new DirectoryInfo(dirPath);
       }
 
-      // Only the top folder is searched; if several files match, the first one GetFiles returns is
-      // used.
+      // Only the top folder is searched; files with the same write time keep the order in which
+      // GetFiles returns them.
       return directory.GetFiles("SupportedEwsVersion_*", SearchOption.TopDirectoryOnly)
-        .FirstOrDefault();
+        .OrderByDescending(file => file.LastWriteTimeUtc)
+        .ToArray();
     }
 
     /// <summary>
-    /// SupportedEwsVersionのファイルを探して、あった場合はその情報をSaveする
+    /// ファイル一覧からSupportedEwsVersionを探して、あった場合はその情報をSaveする
     /// </summary>
-    private void SaveSupportedEwsVersion()
+    /// <param name="markerFiles">更新日時の新しい順のファイル一覧</param>
+    private void SaveSupportedEwsVersion(FileInfo[] markerFiles)
     {
-      var supportedEwsVersion = GetSupportedEwsVersion();
+      var supportedEwsVersion = GetSupportedEwsVersion(markerFiles);
       if (String.IsNullOrWhiteSpace(supportedEwsVersion))
       {
         // SupportedEwsVersionの値なしでも終了する
@@ -94,18 +113,17 @@
     }
 
 
-    private void DeleteSupportedEwsVersionFile()
+    private void DeleteSupportedEwsVersionFiles(FileInfo[] markerFiles)
     {
       try
       {
-        var fileInfo = GetSupportedEwsVerionFile();
-        if (fileInfo == null)
+        // Oldest first: an error ends the loop, so an older file is never left behind without the
+        // newer ones that take precedence over it.
+        for (var i = markerFiles.Length - 1; i >= 0; i--)
         {
-          return;
+          // Deletion errors are ignored so Terminate carries on.
+          markerFiles[i].Delete();
         }
-
-        // Deletion errors are ignored so Terminate carries on.
-        fileInfo.Delete();
       }
       catch (Exception)
       {
